The loading screen shows no sign of progress. The map screen has a map, a stage name and a tip, and the menu, shop and cutscene screen has only the logo. Neither tells the player whether anything is happening. The wait can run for the minimum load time plus up to ten more seconds for adverts, and the screen looks frozen for all of it. Both screen types should show a live loading indicator, and the percentage of the level load once it starts. Loading must never stall because of this display.

Today the loader scene builds its screen once in Start and then only counts time in Update. The map screen gets the map, the selector, the stage name and a tip. The other screen, used for the shop, the main menu, FMV scenes and the intro, gets only the logo. Apart from the slow-connection notice that can replace the tip, nothing changes on screen from then until the next scene appears. Two text fields, m_LoadPercentText and m_LoadingText, are declared next to m_LoadTipText and look meant for exactly this. They are never filled in, so the player sees no status text and no percentage.

The wait is not short. The comment at the top of Update gives the order: first m_TimeToLoadLevel seconds, which defaults to 5, then up to MaxTimeAllowedLoadingAdverts, which is 10, more seconds while adverts are still loading. After that the asynchronous load itself runs. That can be fifteen seconds of a still image before Unity has even started loading the level. On a phone a frozen image looks like a hang. A moving indicator and a real percentage are the usual answer, and the two unused fields show the screen was meant to have them.

The change has two halves: making the texts, and keeping them current. For the first, one private method builds both GUIText objects and is called as the last thing in Start, after the map-screen block has closed. It takes the same m_MapScreen flag Start already computes. It copies the setup pattern used for the tip text: AVUtility.CreateNewGameObject, AVFontManager.GetFont("Woodstamp", "White", 50), a zero localScale, and a GUITextScaleScript added at the end so the texts scale like everything else. I am not touching font.material.color the way the stage name does. That material is probably shared by every text using the same font and size, and the tip uses this one too.

Placement depends on the screen type. On the map screen the bottom left already holds the tip button and the tip text starts 220 pixels in. So the loading texts go to the bottom right corner: viewport position (1, 0, 1), anchored and aligned right. The "Loading" text sits 70 pixels up and the percentage 20 pixels up, both 40 pixels in from the edge. On the logo-only screen the logo is centred at 0.75 of the height. There the texts are centred at 0.35 and 0.25, well below the logo and clear of it.

The second half is a per-frame refresh. The timing detail that matters is that Update can return early while adverts are loading. If the refresh sat in the else branch next to the async load, or after the advert wait, it would freeze during the very stretch where it is most needed. So the refresh is the first statement in Update, before any of the waiting. It then runs every frame whatever the timer or advert state, and I note that in a comment at the call.

The refresh does two things. It cycles dots after the word "Loading", adding one every LoadingDotsInterval seconds (0.4) up to MaxLoadingDots (3) and then starting again from none. It also shows the async load's progress as a whole percentage. Both values are named constants next to MaxTimeAllowedLoadingAdverts. The dot state lives in two private instance fields beside m_TimeSpentLoadingAdverts. They are deliberately not static the way m_Timer is: m_Timer must survive the scene switch, but the dot animation should start fresh each time the loader scene opens.

For the percentage I read m_AsyncOp.progress, clamp it with Mathf.Clamp01, multiply by 100 and round with Mathf.RoundToInt. Until m_AsyncOp exists the percentage reads "0%". That is honest, because nothing has started loading yet and the dots show the screen is alive. If LoadLevelAsync returns null and the code falls back to loading the main menu through the loader, m_AsyncOp stays null and the display stays at 0%. The scene is about to be replaced anyway.

I considered faking the percentage from m_Timer during the minimum wait, so the number climbs from the first frame. I rejected it. It would have to jump or stall once the advert wait starts, and it would claim progress that does not exist. The fallback path would also show a fake number followed by a different scene. Splitting the display into "alive" (the dots) and "how far" (the real percentage) tells the truth in every phase.

Both the refresh and the dot animation use Time.deltaTime, the same clock the existing timer uses. LoadLevel already sets Time.timeScale to 1 for that clock, so the dots move whenever the timer does. If the dot timer builds up a long frame, for example the first frame after the scene switch, it only steps one dot per frame. That is harmless for a cosmetic animation.

The edge case I care most about is failure. Today Update depends on none of the GUI objects, so loading still proceeds even if something in Start fails partway. If the new texts were missing and the refresh used them blindly, it would throw at the top of Update every frame, and the level would never load. The refresh therefore checks each text before touching it. A broken loading display costs at most the display, never the load. The creation method also sets the starting texts, "Loading" and "0%", so the first drawn frame is not blank.

Two examples make the behaviour concrete. Take a map level such as "CarrierLevelB". For five seconds the bottom right corner cycles through "Loading", "Loading.", "Loading..", "Loading...", moving every 0.4 seconds, and reads "0%" below. If adverts are still loading, the dots keep moving for up to ten more seconds, where today the whole screen would stay frozen. Once the async operation exists and reports progress 0.456, the percentage reads "46%". Under the present code the same level shows the same still map, stage name and tip for the whole time. For "mainMenu", m_TimeToLoadLevel is set to 0, so the async load starts at once. The centred texts under the logo show "Loading" and "0%" on the first frame, then the real percentage from the next frame.

Nothing callers depend on changes. LoadLevel keeps its signature and its health and save handling, and m_LevelToLoad and m_Timer keep their meaning. Every existing call, from "IceLevelA" to "ShopScreen" to a level file name from LevelData, still leads to the same scene through the same steps. The only difference is on screen. The slow-connection notice still replaces the tip text on the map screen. The new texts sit elsewhere and leave the tip alone.

A test should check three things. After Start, both texts exist on the map screen and on the logo-only screen. The percentage reads "0%" while m_AsyncOp is null. Once a load is under way, the percentage is a whole number between 0 and 100 followed by "%". It should also step frames with advert loading reported as ongoing, and confirm the dot count still advances and wraps after three. That is the case the early return would otherwise freeze.

@@ -8,6 +8,8 @@
 {
     private const string LOADER_LEVEL = "LevelLoader";
     private const float MaxTimeAllowedLoadingAdverts = 10f;
+    private const float LoadingDotsInterval = 0.4f;
+    private const int MaxLoadingDots = 3;
 
 
     public AsyncOperation m_AsyncOp;
@@ -16,6 +18,9 @@
     /// </summary>
     public static float m_Timer = 0;
     private float m_TimeSpentLoadingAdverts = 0.0f;
+    // Not static: the dot animation starts again each time the loader scene opens.
+    private float m_LoadingDotsTimer = 0.0f;
+    private int m_LoadingDots = 0;
     public float m_TimeToLoadLevel = 5;
 
     public TextMesh textMesh;
@@ -23,6 +28,8 @@
     GUITexture m_BackgroundGUITex;
     GUITexture m_LogoGUITex;
 
+    // m_LoadingText and m_LoadPercentText are built on both kinds of loader screen and refreshed
+    // every frame, so the screen always shows that loading is under way.
     GUIText m_LoadPercentText;
     GUIText m_LoadTipText;
     GUIText m_LoadingText;
@@ -219,10 +226,16 @@
 
             m_LoadTipText.text = tipToDisplay;
         }
+
+        CreateLoadingTexts(m_MapScreen);
 	}
 
     void Update()
     {
+        // Refreshed before any of the waiting below, so the text keeps moving even while Update
+        // returns early for adverts.
+        UpdateLoadingDisplay();
+
         // First waits m_TimeToLoadLevel seconds, then up to MaxTimeAllowedLoadingAdverts more
         // seconds while adverts are still loading. After that the tip becomes a slow-connection
         // notice and loading starts anyway.
@@ -266,6 +279,75 @@
 	}
 
     /// <summary>
+    /// Creates the "Loading" status text and the percentage beneath it. On the map screen they sit
+    /// in the bottom right corner, clear of the tip; otherwise they are centred below the logo.
+    /// </summary>
+    private void CreateLoadingTexts(bool mapScreen)
+    {
+        m_LoadingText = AVUtility.CreateNewGameObject("Loading Text").AddComponent<GUIText>();
+        m_LoadingText.font = AVFontManager.GetFont("Woodstamp", "White", 50);
+        m_LoadingText.transform.localScale = Vector3.zero;
+
+        m_LoadPercentText = AVUtility.CreateNewGameObject("Load Percent Text").AddComponent<GUIText>();
+        m_LoadPercentText.font = AVFontManager.GetFont("Woodstamp", "White", 50);
+        m_LoadPercentText.transform.localScale = Vector3.zero;
+
+        if (mapScreen)
+        {
+            m_LoadingText.anchor = TextAnchor.LowerRight;
+            m_LoadingText.alignment = TextAlignment.Right;
+            m_LoadingText.transform.position = new Vector3(1, 0, 1);
+            m_LoadingText.pixelOffset = new Vector2(-40, 70);
+
+            m_LoadPercentText.anchor = TextAnchor.LowerRight;
+            m_LoadPercentText.alignment = TextAlignment.Right;
+            m_LoadPercentText.transform.position = new Vector3(1, 0, 1);
+            m_LoadPercentText.pixelOffset = new Vector2(-40, 20);
+        }
+        else
+        {
+            m_LoadingText.anchor = TextAnchor.MiddleCenter;
+            m_LoadingText.alignment = TextAlignment.Center;
+            m_LoadingText.transform.position = new Vector3(0.5f, 0.35f, 1);
+
+            m_LoadPercentText.anchor = TextAnchor.MiddleCenter;
+            m_LoadPercentText.alignment = TextAlignment.Center;
+            m_LoadPercentText.transform.position = new Vector3(0.5f, 0.25f, 1);
+        }
+
+        m_LoadingText.gameObject.AddComponent<GUITextScaleScript>();
+        m_LoadPercentText.gameObject.AddComponent<GUITextScaleScript>();
+
+        m_LoadingText.text = "Loading";
+        m_LoadPercentText.text = "0%";
+    }
+
+    /// <summary>
+    /// Cycles the dots after "Loading" and shows the async load's progress as a whole percentage,
+    /// which stays at 0% until m_AsyncOp exists. Missing texts are skipped so that a broken
+    /// display never stops the level from loading.
+    /// </summary>
+    private void UpdateLoadingDisplay()
+    {
+        if (m_LoadingText != null)
+        {
+            m_LoadingDotsTimer += Time.deltaTime;
+            if (m_LoadingDotsTimer >= LoadingDotsInterval)
+            {
+                m_LoadingDotsTimer -= LoadingDotsInterval;
+                m_LoadingDots = (m_LoadingDots + 1) % (MaxLoadingDots + 1);
+            }
+            m_LoadingText.text = "Loading" + new string('.', m_LoadingDots);
+        }
+
+        if (m_LoadPercentText != null)
+        {
+            float progress = (m_AsyncOp != null) ? Mathf.Clamp01(m_AsyncOp.progress) : 0.0f;
+            m_LoadPercentText.text = Mathf.RoundToInt(progress * 100) + "%";
+        }
+    }
+
+    /// <summary>
     /// Entry point for changing level. It refills the current mode's health when it is at or below
     /// zero and saves. It then opens the loader scene, which reads m_LevelToLoad.
     /// </summary>
